Several options fail unhelpfully when their value is malformed. A bad letter in --level or --level-aphy, or bad hex in --i2c, --bank-size, --page-mask or --start-address, surfaces as a bare dictionary, format or overflow exception that never says which option was wrong. The --log-format-aphy error does name its option, but suggests LongDebugLog and ShortUserLog, which are not accepted.

A wrong value for any of these should raise an ArgumentException that names the option, quotes hex and level values, and states what is accepted. Valid and absent values must give the same results as today.

These options are stored as raw strings and only parsed when a property or method is read. That means a typing mistake on the command line surfaces at the moment of the read, as whatever exception the parsing call happens to throw. The user has typed several options and gets back a message about one string or one dictionary key, with nothing to connect it to the option that caused it.

The log levels are the clearest case. Both getters index _logLevelCharVariants directly for each character, so --level ewx raises KeyNotFoundException. The existing comment even documents that for "E" and unknown letters. That exception describes a lookup inside the program, not an input error, and it mentions neither the level option nor the letters that would have worked. The APhy getter has the same expression and the same fault.

The hex options fail in a similar way through different calls. GetI2cAddresses hands each comma-separated part to Byte.Parse, and the other three use Convert with base 16. Non-hex text gives FormatException and a value that is too large gives OverflowException. A negative number such as -1 in the Convert calls gives an ArgumentException about the minus sign, which again does not name the option.

The format option for the APhy log already has the right shape: its default branch throws an ArgumentException naming 'log-format-aphy'. Its advice is wrong, though. The cases are "long" and "short", while the message interpolates the enum members and so prints LongDebugLog or ShortUserLog. Someone who follows that text types a value that matches neither case and lands on the same error again. The message has to list the words the switch compares against.

Since that branch sets the precedent, I want the other options to follow it: ArgumentException, the option name as typed, and a statement of what is allowed. I could put a try block in each getter, but there are four hex readers and two level readers, and repeating the wording that often invites exactly the kind of drift the format message shows. One private helper per family keeps the text in a single place.

For hex I keep the actual parsing call with each option and pass it into a generic ParseHex together with the type's maximum. It would be tempting to unify on a single parser, but Byte.Parse with HexNumber and Convert with base 16 do not accept the same strings: the first tolerates spaces around digits, the second accepts a 0x prefix. Moving everything to one of them would change which inputs are valid, and that is a separate decision. Passing the delegate means every string accepted today still goes through the same call and yields the same number.

The helper catches only FormatException, OverflowException and ArgumentException, through a filter, so an unrelated failure is not disguised as bad input. The caught exception goes along as the inner one, so the distinction between bad text and an excessive value is still available to anyone debugging. The range in the message comes from formatting the maximum with X, which gives FF, FFFF or FFFFFFFF depending on the option.

For the levels I check all letters first and then run the same Select and Aggregate as before. Accumulating from LogLevels.None in a loop would be shorter, but it would rest on None being zero, which is probably true and still something I would have to check. Keeping Aggregate avoids the question. It does need at least one character, and the current comment says the empty check in the getter guarantees that, so I carry the condition over to the helper's comment. Matching stays case-sensitive: "E" is still refused, only with a useful explanation.

Two examples make the difference concrete. With --level ewx, the present getter throws KeyNotFoundException; afterwards it throws ArgumentException reading "Wrong value 'ewx' for 'level' option. Allowed only letters: e, w, i, d, t." With --i2c [50,100], the part 100 is 0x100, which does not fit a byte, so today Byte.Parse throws OverflowException. Afterwards the message is "Wrong value '100' for 'i2c' option. Expected hexadecimal digits in the range 0 to FF." By contrast, [50, 51] gives the bytes 0x50 and 0x51 both before and after.

There are a few edges in the i2c list. A trailing comma as in [50,] yields an empty part, which fails today with FormatException and will be reported as an empty quoted value. A part after a comma and a space is quoted with its leading space, which I accept because it shows what was actually typed. ToArray still runs inside the method, so the failure is raised there and does not escape into a lazy sequence consumed later.

The visible change for callers is the exception type. Code that catches KeyNotFoundException, FormatException or OverflowException around these reads would stop matching; I think that is unlikely, but it should be checked. Bootstrapper casts the parser result to Parsed<CommandLineArguments> and builds a message from NotParsed<CommandLineArguments>; neither depends on the changed members. Because these failures happen on reading, after binding, that NotParsed message probably never covers them, which is one more reason for the exception itself to be clear. The comments that describe the old exceptions need to be corrected at the same time.

Tests should pin the option name and the ArgumentException type for one bad value of each option, plus an oversized value for each width: 100 for i2c, 10000 for page-mask and 100000000 for the two 32-bit ones. They should also confirm that "1000" for bank-size still gives 4096, "FF" for page-mask still gives 255, and "ewi" still combines Error, Warning and Info. For the format option, the test should check that the message offers long and short, since those are the values the switch takes.

@@ -61,13 +61,33 @@
         /// <summary>
         /// Strips the surrounding brackets, splits on commas and parses each part as hex, so "[50,
         /// 51]" gives {0x50, 0x51} because HexNumber allows spaces around digits. It returns null
-        /// when the option is absent, and Byte.Parse throws on a part that is not hex or exceeds
-        /// 0xFF.
+        /// when the option is absent, and throws ArgumentException on a part that is not hex or
+        /// exceeds 0xFF.
         /// </summary>
         public byte[] GetI2cAddresses()
         {
             if (string.IsNullOrEmpty(I2cAddresses)) { return null; }
-            return I2cAddresses.Trim(new char[] { '[', ']' }).Split(',').Select(t => Byte.Parse(t, NumberStyles.HexNumber)).ToArray();
+            return I2cAddresses.Trim(new char[] { '[', ']' }).Split(',')
+                .Select(t => ParseHex("i2c", t, Byte.MaxValue, part => Byte.Parse(part, NumberStyles.HexNumber)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs the given hex parser and turns its failures into an ArgumentException that names
+        /// the option, quotes the value and gives the allowed range. The parser's own exception is
+        /// kept as the inner one.
+        /// </summary>
+        private static T ParseHex<T>(string optionName, string value, T maxValue, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new ArgumentException(
+                    $"Wrong value '{value}' for '{optionName}' option. Expected hexadecimal digits in the range 0 to {maxValue:X}.", ex);
+            }
         }
 
         /// <summary>
@@ -91,11 +111,25 @@
                          : LogLevels.Error | LogLevels.Warning | LogLevels.Info;                        
                 }
 
-                // Every character must be a key of the map and matching is case-sensitive, so "E"
-                // or any unknown letter throws KeyNotFoundException. Aggregate needs at least one
-                // character, which the empty check above guarantees.
-                return  LogLevelString.Select(t => _logLevelCharVariants[t]).Aggregate((x, y) => x | y);
-            }
+                return ParseLogLevels("level", LogLevelString);
+            }
+        }
+
+        /// <summary>
+        /// Every character must be a key of the map and matching is case-sensitive, so "E" or any
+        /// unknown letter throws ArgumentException. Aggregate needs at least one character, so
+        /// callers handle an empty value first.
+        /// </summary>
+        private LogLevels ParseLogLevels(string optionName, string value)
+        {
+            if (!value.All(t => _logLevelCharVariants.ContainsKey(t)))
+            {
+                string allowedLetters = string.Join(", ", _logLevelCharVariants.Keys);
+                throw new ArgumentException(
+                    $"Wrong value '{value}' for '{optionName}' option. Allowed only letters: {allowedLetters}.");
+            }
+
+            return value.Select(t => _logLevelCharVariants[t]).Aggregate((x, y) => x | y);
         }
 
         [Option("log-file", Required = false)]
@@ -116,7 +150,7 @@
                 }
 
                 // Uses the same letter rules as LogLevel, applied to the APhy log.
-                return LogLevelAPhyString.Select(t => _logLevelCharVariants[t]).Aggregate((x, y) => x | y);
+                return ParseLogLevels("level-aphy", LogLevelAPhyString);
             }
         }
 
@@ -139,7 +173,7 @@
                     case "long": return APhyAppLogFormat.LongDebugLog;
                     case "short": return APhyAppLogFormat.ShortUserLog;
                     default: throw new ArgumentException(
-                        $"Wrong value for 'log-format-aphy' option. Possible values: {APhyAppLogFormat.LongDebugLog} or {APhyAppLogFormat.ShortUserLog}.");
+                        "Wrong value for 'log-format-aphy' option. Possible values: long or short.");
                 }
             }
         }
@@ -182,8 +216,8 @@
         public string BankSizeStr { get; set; }
 
         /// <summary>
-        /// Parsed as hexadecimal on each read, so "1000" gives 4096. Convert throws FormatException
-        /// on non-hex text and OverflowException above 0xFFFFFFFF.
+        /// Parsed as hexadecimal on each read, so "1000" gives 4096. Non-hex text and values above
+        /// 0xFFFFFFFF throw ArgumentException.
         /// </summary>
         public uint? BankSize
         {
@@ -191,7 +225,7 @@
             {
                 if (!string.IsNullOrEmpty(BankSizeStr))
                 {
-                    return Convert.ToUInt32(BankSizeStr, 16);
+                    return ParseHex("bank-size", BankSizeStr, uint.MaxValue, t => Convert.ToUInt32(t, 16));
                 }
                 else return null;
             }
@@ -202,7 +236,7 @@
 
         /// <summary>
         /// Hexadecimal like BankSize but limited to 16 bits: "FF" gives 255, and anything above
-        /// 0xFFFF overflows.
+        /// 0xFFFF throws ArgumentException.
         /// </summary>
         public ushort? PageMask
         {
@@ -210,7 +244,7 @@
             {
                 if (!string.IsNullOrEmpty(PageMaskStr))
                 {
-                    return Convert.ToUInt16(PageMaskStr, 16);
+                    return ParseHex("page-mask", PageMaskStr, ushort.MaxValue, t => Convert.ToUInt16(t, 16));
                 }
                 else return null;
             }
@@ -237,7 +271,7 @@
                     return null;
                 }
 
-                return Convert.ToUInt32(StartAddressString, 16);
+                return ParseHex("start-address", StartAddressString, uint.MaxValue, t => Convert.ToUInt32(t, 16));
             }
         }
 
